The facade builds each service on first use, and each service reads the connection while it is being built. If the address or another connection setting changes later, services already handed out keep what they read, and the facade offers no way to have them built anew.

We want callers to be able to change the connection as one step, or simply ask for a fresh start, so that the next read of any service uses the current settings. This must hold even if the change fails midway. An account service set from outside must stay. Code that holds on to a service needs to be told.

The class summary states the rule this problem comes from: services are made on first use, and each proxy reads the facade while it is built. That settles the order for the first start, but it also means a service takes its view of the connection once, at construction. Nothing in the facade revisits that moment. Connection has a private setter, so the object never gets swapped from outside, yet its own settings can be changed by anyone who holds it.

That does happen in the program. The authentication code assigns a WebRequestFactory on Instance.Connection, and a startup task calls Initialize on the account service because, as its comment says, the url was just updated. Services such as the product resource one hand themselves to Connection.InitWebClient with a gateway type and a path, so the address is probably fixed at that point. The startup task deals with one service by hand; any other service built earlier probably stays on the old address.

Take the account service as the example. Some code reads AccountService at address A; the getter finds accountService null, builds an instance, call it S1, and stores it. The address then becomes B. On the next read the present getter evaluates accountService ?? (...), sees S1 and returns it, still carrying what it read at A. Setting AccountService to null from outside would force a rebuild, but that is a trick particular to a property with a public setter, and it asks each caller to know which services to clear.

With the new behaviour the caller passes the move from A to B to ChangeConnection. The callback runs on Connection, DropServices sets accountService to null, and the next read builds S2 while the connection says B. If the callback does nothing at all, the outcome is a rebuild against the same settings, which costs a construction and is otherwise harmless.

I considered having the facade call Initialize on every service instead. Only the account service is known to me to have such a method, and the concrete types would probably all need one, which spreads the work over many files. Forgetting the instances uses the first-use rule the class already has: an empty field is exactly the state the getter knows how to fill. It also leaves the identity of Connection alone, so code that kept a reference to it goes on working.

I want two entry points because there are two situations. ResetServices is for a setting that has already been altered, perhaps somewhere other than on the connection object. ChangeConnection is for a caller about to alter one or more settings. It holds the same lock the account getter takes, so that getter cannot build a service on another thread between the first setting and the last. With a plain reset afterwards, such a service would be dropped, but the thread that received it would keep using a mixture.

Failure needs a decision. If the callback sets the address and then throws before setting the factory, the connection is already half changed, and services built earlier no longer match it. So the drop sits in a finally block inside the lock, and the notification sits in an outer finally. The exception still reaches the caller. I do not try to roll the connection back, because the facade does not know which settings were touched. A null callback is refused before anything is dropped.

The account service is the one service that can be put in from outside. The facade did not build it, so replacing it with a default AccountManagerService during a reset would silently discard the caller's choice. I record in the setter whether a value was supplied, and DropServices respects that. Assigning null has to keep its present meaning: the field becomes empty and the next read builds the default. Hence the flag is value != null rather than simply true. So if a caller sets a stub X and then resets, AccountService still returns X; after null and a reset, it returns a newly built service.

Dropping the facade's reference does not reach references held elsewhere. The token verifier, for instance, stores TokenService in a field when it is created. The ServicesReset event exists for such holders: they can read the property again when it fires. Whether that verifier outlives an address change still has to be checked, and subscribing is a matter for that code. Since the facade is a singleton it keeps its subscribers alive, so the comment says that short-lived ones must unsubscribe.

I raise the event outside the lock on purpose. A handler will typically read a service, and it may do so by way of another thread; with the lock held, that thread would block. The callback is different, because it must run under the lock to be of any use. Reading a service from inside it on the same thread is fine, since the lock can be entered again, and whatever gets built there is dropped at the end. Waiting in it for another thread that reads a service would hang, and the comment warns about that.

I do not dispose the dropped instances. Another thread may be in the middle of a call on one of them, and the facade cannot tell. Letting them go and leaving the rest to the garbage collector lets such a call finish against the old address, which seems the gentler result.

Tests should pin down that two reads without a reset give the same account service and that a read after ResetServices gives a different one. They should check that a supplied one survives and that a null assignment makes it replaceable again. For ChangeConnection, a throwing callback should pass its exception on, still lead to a new instance, and raise ServicesReset once. Because the facade is shared by the whole process, each test has to put the account service back to null when it ends.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Hands out the connection and one shared instance of each service, and maps client data types
     /// to proxy types and back. Services are made on first use: each proxy reads the facade while it
-    /// is built.
+    /// is built. A service keeps what it read then, so the built ones have to be dropped when the
+    /// connection changes; see ChangeConnection and ResetServices.
     /// </summary>
     public class ServiceFacade
     {
@@ -24,6 +25,7 @@
         private readonly string clientAssembly = typeof(ServiceFacade).Assembly.FullName;
 
         private IAccountManagerService accountService;
+        private bool accountServiceSupplied;
         private ITokenService tokenService;
         private ILocalSystemService localSystemService;
         private FileServerService fileServerService;
@@ -48,12 +50,31 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the built services were dropped. Code that keeps a service in a field should
+        /// read it from the facade again. The facade lives as long as the process, so short-lived
+        /// subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler ServicesReset;
+
+        /// <summary>
+        /// The connection all services share. A setting changed here directly may not reach services
+        /// that are already built; ChangeConnection takes care of them.
+        /// </summary>
         public ConnectionManager Connection { get; private set; }
 
         public IAccountManagerService AccountService
         {
             get { lock (this) return accountService ?? (accountService = new AccountManagerService()); }
-            set { lock (this) accountService = value; }
+            set
+            {
+                lock (this)
+                {
+                    accountService = value;
+                    // null asks for the default service again, which a reset may drop
+                    accountServiceSupplied = value != null;
+                }
+            }
         }
 
         public ITokenService TokenService
@@ -89,6 +110,45 @@
         public ProductResourceConfigurationService ProductResourceConfigurationService
         {
             get { lock (this) return productResourceConfigurationService ?? (productResourceConfigurationService = new ProductResourceConfigurationService()); }
+        }
+
+        /// <summary>
+        /// Runs change on the connection while no service can be built, then drops the built services,
+        /// even if change fails. Change must not wait for another thread that reads a service.
+        /// </summary>
+        public void ChangeConnection(Action<ConnectionManager> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+            try
+            {
+                lock (this)
+                {
+                    try
+                    {
+                        change(Connection);
+                    }
+                    finally
+                    {
+                        DropServices();
+                    }
+                }
+            }
+            finally
+            {
+                OnServicesReset();
+            }
+        }
+
+        /// <summary>
+        /// Drops the built services, so that the next read of each builds it against the connection as
+        /// it is then. An account service that was set from outside stays.
+        /// </summary>
+        public void ResetServices()
+        {
+            lock (this)
+                DropServices();
+            OnServicesReset();
         }
 
         /// <summary>
@@ -116,5 +176,27 @@
                 return Array.CreateInstance(elementType, 0);
             return ConvertToOM(array);
         }
+
+        // The caller holds the lock.
+        private void DropServices()
+        {
+            if (!accountServiceSupplied)
+                accountService = null;
+            tokenService = null;
+            localSystemService = null;
+            fileServerService = null;
+            serverService = null;
+            folderServices = null;
+            aclService = null;
+            productResourceConfigurationService = null;
+        }
+
+        // Called outside the lock, as handlers are expected to read services.
+        private void OnServicesReset()
+        {
+            EventHandler handler = ServicesReset;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
